The guild agit buff dialog only bows out cleanly when GuildManager reports no buff shop ID. If that check passes but the guild's own info holds no active shop item, the dialog carries on with nothing to offer, or with an offer left from earlier. In that case the player should get the same "no buff" notice and the dialog should close, as it already does for a missing shop ID.

Two different values decide whether this dialog has something to offer. OpenDialog asks GuildManager.GetGuildBuffAShopTableID() and, on -1, shows the GuildBuffNotice1 notice, fades out and returns. Init then reads a second value, myGuildInfo.ActiveShopTableID, and copies it into m_activeShopTableID only when it is not -1. When it is -1, Init skips the whole block and simply carries on to the time options. Nothing in these lines ties the two values together, so the first check does not guarantee that the second one holds an ID. How GuildManager keeps them in step still has to be checked, but the dialog should not depend on it.

The cost of that silent skip is that m_activeShopTableID, m_BuffType and m_isBuffState keep whatever they held before. On a fresh dialog the ID is probably still -1, so the player most likely faces a panel without content, or a failing shop table lookup if a guild buff is already running. If the same instance is opened again, the ID and the state from the earlier opening survive, and an old offer could be presented as the current one. Neither outcome tells the player anything useful.

I want Init to treat -1 as the end of the road: show the notice, close and return before any time option is read. The wording already exists, because GuildBuffNotice1 is what OpenDialog uses when there is no buff to apply, and a second text for the same situation would only confuse. I move the notice and the fade into one small private method so both exits stay identical. Widening the condition in OpenDialog would also work, but then the ID is tested in one method and read again in another. Checking it in Init, where it is stored, keeps the test beside the value it protects. I also put m_activeShopTableID back to -1 on that exit, so an earlier offer does not linger in the field.

Take a shop ID of 12 from GetGuildBuffAShopTableID() and an ActiveShopTableID of -1. Today the first check passes, the block in Init is skipped and the method runs on with the old fields. Afterwards the player sees the GuildBuffNotice1 notice for 1.5 seconds and the dialog fades out. With both values at 12, m_activeShopTableID becomes 12, the state starts as BUFF_SELECT and m_isBuffState is false, exactly as now. With the first value at -1, the notice and the fade are the ones shown today.

The dialog is loaded through the asset bundle loader elsewhere, and OpenDialog keeps its signature, so that code needs no attention. The comment at the top of the class describes only the first reason for closing at once, so it has to mention the second. A test should pin the mixed case, including a second opening after a valid one: one notice, a closed dialog, and no offer carried over.

@@ -2,7 +2,8 @@
  * A guild agit dialog that offers the guild's bought buff and shows it in one of three states. In
  * the select state no guild buff is active. In the change state a guild buff is active with a
  * different option type. In the impossible state the active buff has the same option type as the
- * offered one. OpenDialog closes at once with a notice when GuildManager reports no buff shop ID;
+ * offered one. OpenDialog closes at once with a notice when GuildManager reports no buff shop ID
+ * or when the guild info holds no active shop table ID;
  * otherwise Init reads the time options, fills either the change panel (current beside new) or the
  * select panel or notice, and counts down the current buff. Confirm sends the reward request, and
  * the reply shows a notice, hands the new time options to the caller and closes the dialog.
@@ -120,27 +121,42 @@
         // 수락 없이 그냥 넘어간 곳
         if ((Engine.Instance.GuildManager.GetGuildBuffAShopTableID()) == -1)
         {
-            Engine.Instance.UIContainer.CreateNotice(true,
+            CloseWithNoBuffNotice();
+            return;
+        }
+
+        OnBuffUpdateAction = buffAction;
+
+        Init();
+    }
+
+    /// <summary>
+    /// Tells the player that there is no guild buff to apply and closes the dialog.
+    /// </summary>
+    private void CloseWithNoBuffNotice()
+    {
+        Engine.Instance.UIContainer.CreateNotice(true,
             string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.GuildBuffNotice1), 1), null, string.Empty, NoticeWindow.CloseType.Timer, 1.5f);
-            fadeOutEffect(0f);
-            return;
-        }
-
-        OnBuffUpdateAction = buffAction;
-
-        Init();
+        fadeOutEffect(0f);
     }
 
     private void Init()
     {
+        int offeredShopTableID = Engine.Instance.GuildManager.myGuildInfo.ActiveShopTableID;
+
+        // The guild info can lack an offered item even though OpenDialog's check passed. There is
+        // nothing to show then, and an offer from an earlier opening must not be kept.
+        if (offeredShopTableID == -1)
+        {
+            m_activeShopTableID = -1;
+            CloseWithNoBuffNotice();
+            return;
+        }
+
         // Select 넘어옴
-        if (Engine.Instance.GuildManager.myGuildInfo.ActiveShopTableID != -1)
-        {
-            m_activeShopTableID = Engine.Instance.GuildManager.myGuildInfo.ActiveShopTableID;
-            m_BuffType = ISBUFFSTATE.BUFF_SELECT;
-
-            m_isBuffState = false;
-        }
+        m_activeShopTableID = offeredShopTableID;
+        m_BuffType = ISBUFFSTATE.BUFF_SELECT;
+        m_isBuffState = false;
 
         // 현재 버프와 같은 효과의 버프를 넣을 때
         List<TimeOptionManager.TimeOption> options = Engine.Instance.TimeOptionManager.GetTimeOptions;
